A dictionary here can only be read, checked, written or cleared one key at a time. Values often sit several dictionaries deep, so callers must repeat the presence check, the read and the cast at each level, and build missing levels themselves.

Let a caller reach an entry by the sequence of keys leading to it, for all four operations. An unreachable entry should read as null or absent. Writing should create missing levels, direct or indirect as the caller chooses, but never replace a non-dictionary on the way. Writing and removing should report whether they happened. Single-key calls stay as they are.

The public surface of this class works on exactly one dictionary and one key. Put takes an ImGearPDFAtom and a value, Get and Remove take an ImGearPDFAtom, and the header comment says that Known reports whether a key is present so that it can be checked before Get or Remove. That is enough for a flat dictionary, but PDF structure is mostly dictionaries inside dictionaries, and nothing here helps a caller get from the outer one to the inner one.

The cost lands on the caller. Document code already does root.Known(key) and then root.Get(key) with a cast to the type it expects, and that is for a single level. For three levels the same trio of check, read and cast has to be written out three times, with a decision at each step about what to do when the level is missing. It is easy to forget one check and dereference a null wrapper.

Take a page dictionary where Resources holds Font and Font holds F1. Today, asking the page for F1 through Known with that one key looks only in the page itself, so an F1 that lives two levels down is not found. To reach it, the caller gets Resources, casts, gets Font, casts, and only then gets F1. With the new GetNested the call takes Resources, Font and F1 in order and returns the wrapped F1 value directly.

I put the walk in one private method, Descend, because all four operations need the same one. It starts at this dictionary and follows every key except the last, as long as the key is present and its value is a dictionary. It returns the deepest dictionary reached and hands back in depth how many keys it followed. For the F1 path the length is 3, so depth runs from 0 to 2 and the returned dictionary is Font.

Two outcomes have to stay distinguishable. If a level is simply absent, the walk stops with a non-null holder and a depth short of the last key. If a level is present but is something other than a dictionary, the cast gives null and the walk ends with a null holder. Reading treats both the same way, as not reachable. Writing must not, because the first case can be filled in and the second would mean overwriting somebody's data.

FindHolder sits on top for the three operations that only make sense on an existing entry. It returns the holder only when the walk got all the way, so depth equals path.Length - 1, and the last key is known there. KnownNested is then just a null test, while GetNested and RemoveNested act on the last key of the path. GetNested gives null for a missing entry without asking the native library for a value that is not there.

Writing is the interesting part. PutNested first descends through what exists, then has to create the rest. The obvious way is top down: create a level, store it, step into it, repeat. I prefer to build from the inside out. The value goes into a new innermost dictionary, that one goes into the next, and only the finished chain is stored into the existing holder. A failure while building then leaves the existing dictionaries as they were, instead of leaving a trail of empty levels in them.

With an empty page dictionary and the path Resources, Font, F1, depth stays at 0. The loop runs for index 2 and then index 1, so it creates a dictionary holding F1 and then one holding Font, and the final store puts that under Resources. If Resources already exists but Font does not, depth is 1, one dictionary is created, and it is stored under Font inside the existing Resources. If both exist, nothing is created and F1 is stored straight into Font.

If Resources exists but holds, say, an integer, PutNested returns false and changes nothing. The same holds wherever the obstacle sits, because the descent completes before anything is created. I return a Boolean for this instead of throwing, since it is an ordinary property of the document being processed and the caller probably wants to decide for itself. RemoveNested likewise returns true only when it found and removed an entry.

Creating a dictionary needs a document and the indirect flag, and this class has no visible way in these methods to derive the document from its own handle, so the caller passes both. The flag applies to the dictionaries that get created, not to the value, which arrives already built. The length handed to the native create call is 1, since each new dictionary receives exactly one entry here. I take it to be a sizing hint, as later additions are normal; that still has to be checked against the native library.

I considered overloading Known, Get and Remove with a variable number of keys. One key would still bind to the existing methods, but a literal null argument would become ambiguous between an atom and an array, which could break code that compiles now. Separate names avoid that and also make it plain at the call site that a path is being followed. The single-key methods keep their signatures and I have no reason to touch them.

Errors follow the convention stated in the header: the public methods catch and pass exceptions to HandleException. The two private helpers do not catch, and they call the native functions directly instead of going through the public Known and Get. Otherwise a failure could be handled twice, once in the inner call and again in the outer one, if HandleException rethrows. A null atom or a null path therefore fails inside the try and ends up in HandleException once.

There are a few corner cases. An empty path names no entry, so depth 0 never equals -1 and the reading methods report nothing, while PutNested checks the length and returns false. A path of one key behaves like the plain operation on this dictionary. A stream on the way is not followed, because its wrapper is not an ImGearPDFBasDict; going through its own dictionary silently would blur which object the caller is addressing. If building fails part way, dictionaries created so far may remain in the document unreferenced.

A test should store a value three levels deep into an empty dictionary, read it back through the path and also level by level with Get, and confirm the two agree. It should repeat the store with one and with both intermediate levels present, and check that their other entries survive. It should put an integer in the middle and confirm that PutNested gives false and the integer is still there. Finally, removing the entry should give true once and false the second time, with the enclosing levels left in place.

@@ -4,7 +4,9 @@
  * ImGearPDFDocument, and an existing one is adopted by handle, as ImGearPDFBasObj.Create and
  * ImGearPDFBasStream.Dict do. Each method passes the dictionary handle and the key's peer to the
  * native library, and exceptions go to HandleException. Known reports whether a key is present, so
- * it can be checked before Get or Remove.
+ * it can be checked before Get or Remove. The Nested methods take the keys that lead through
+ * dictionaries stored inside this one, and act on the entry under the last key. PutNested creates
+ * the dictionaries that are missing on the way.
  */
 using System;
 using System.IO;
@@ -86,6 +88,34 @@
 
 		//Methods
 
+		/// <summary>
+		/// Follows every key of path but the last through nested dictionaries, while they exist.
+		/// Returns the deepest dictionary reached, with the number of keys followed in depth, or
+		/// null if a key on the way holds something other than a dictionary.
+		/// </summary>
+		private ImGearPDFBasDict Descend(ImGearPDFAtom[] path, out Int32 depth)
+		{
+			ImGearPDFBasDict holder = this;
+			depth = 0;
+			while (holder != null && depth < path.Length - 1 && CCosDict_Known(holder.peer, path[depth].peer))
+			{
+				holder = ImGearPDFBasObj.Create(CCosDict_Get(holder.peer, path[depth].peer)) as ImGearPDFBasDict;
+				depth++;
+			}
+			return holder;
+		}
+
+		/// <summary>
+		/// Returns the dictionary in which the last key of path is present, or null if there is none.
+		/// </summary>
+		private ImGearPDFBasDict FindHolder(ImGearPDFAtom[] path)
+		{
+			Int32 depth;
+			ImGearPDFBasDict holder = Descend(path, out depth);
+			Boolean found = holder != null && depth == path.Length - 1 && CCosDict_Known(holder.peer, path[depth].peer);
+			return found ? holder : null;
+		}
+
 		public void Put(ImGearPDFAtom key, ImGearPDFBasObj value)
 		{
 			try
@@ -101,6 +131,40 @@
 		}
 
 		/// <summary>
+		/// Stores value under the last key of path. Missing dictionaries on the way are created in
+		/// document, and isIndirect applies to them only. Returns false, with nothing changed, if
+		/// path is empty or a key on the way holds something other than a dictionary.
+		/// </summary>
+		public Boolean PutNested(ImGearPDFDocument document, Boolean isIndirect, ImGearPDFBasObj value, params ImGearPDFAtom[] path)
+		{
+			Boolean result = false;
+			try
+			{
+				Int32 depth;
+				ImGearPDFBasDict holder = Descend(path, out depth);
+				if (holder != null && path.Length > 0)
+				{
+					// The missing levels are built from the innermost outwards and attached last, so
+					// a failure on the way leaves the existing dictionaries untouched.
+					IntPtr entry = value.peer;
+					for (Int32 i = path.Length - 1; i > depth; i--)
+					{
+						IntPtr created = CCosDict_Create(document.Core.peer, isIndirect ? (UInt16)1 : (UInt16)0, 1);
+						CCosDict_Put(created, path[i].peer, entry);
+						entry = created;
+					}
+					CCosDict_Put(holder.peer, path[depth].peer, entry);
+					result = true;
+				}
+			}
+			catch(Exception e)
+			{
+				HandleException(e);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// PutInt, PutFixed, PutBool and PutName build the value natively from a plain value or an
 		/// atom, so no separate wrapper is needed, and isIndirect maps to 1 or 0.
 		/// </summary>
@@ -160,6 +224,20 @@
 			try
 			{
 				result = CCosDict_Known(peer, key.peer);
+			}
+			catch(Exception e)
+			{
+				HandleException(e);
+			}
+			return result;
+		}
+
+		public Boolean KnownNested(params ImGearPDFAtom[] path)
+		{
+			Boolean result = false;
+			try
+			{
+				result = FindHolder(path) != null;
 			}
 			catch(Exception e)
 			{
@@ -184,6 +262,25 @@
 			return result;
 		}
 
+		public ImGearPDFBasObj GetNested(params ImGearPDFAtom[] path)
+		{
+			// Stays null if the entry cannot be reached.
+			ImGearPDFBasObj result = null;
+			try
+			{
+				ImGearPDFBasDict holder = FindHolder(path);
+				if (holder != null)
+				{
+					result = ImGearPDFBasObj.Create(CCosDict_Get(holder.peer, path[path.Length - 1].peer));
+				}
+			}
+			catch(Exception e)
+			{
+				HandleException(e);
+			}
+			return result;
+		}
+
 		public void Remove(ImGearPDFAtom key)
 		{
 			try
@@ -196,5 +293,25 @@
 				HandleException(e);
 			}
 		}
+
+		public Boolean RemoveNested(params ImGearPDFAtom[] path)
+		{
+			// True only if the entry was there; the dictionaries around it are kept.
+			Boolean result = false;
+			try
+			{
+				ImGearPDFBasDict holder = FindHolder(path);
+				if (holder != null)
+				{
+					CCosDict_Remove(holder.peer, path[path.Length - 1].peer);
+					result = true;
+				}
+			}
+			catch(Exception e)
+			{
+				HandleException(e);
+			}
+			return result;
+		}
 	}
 }
